Two pairs of enums in the block vocabulary mirror each other but spell out their values separately: the topology faces only match the cube sides because a comment says so, and the two axis enums repeat the same three members. Each mirror should take its values from the other, so the two stay in step and need not be kept in line by hand.

BlockTopologyType lists FrontFace through BottomFace in the same order as CubeSide, and its comment promises that an integer cast maps a side straight to its face, for example CubeSide.Top (4) to TopFace (4). Nothing enforces that promise. The values line up only because both enums happen to be declared in the same order. The internal Axis enum and the public Axxis enum have the same problem: X, Y and X_AND_Y sit at 0, 1 and 2 just as X, Y and XY do, but the two declarations are independent copies.

I don't want to delete either copy of an enum. Axis is marked Serializable, and both types are probably referenced by name elsewhere. Instead I keep every name and make the mirror derive its values from the source. FrontFace becomes (byte)CubeSide.Front and so on through BottomFace. Vertex and Model keep implicit values, so they still follow BottomFace. Axis takes (int)Axxis.X, (int)Axxis.Y and (int)Axxis.XY. These casts are constant expressions, so they are valid enum initializers, and the underlying types stay byte and int.

The resulting values are identical to today's. CubeSide.Top is 4 and gives TopFace, which is 4. Vertex is 6 and Model is 7, because BottomFace resolves to 5. Axis.X_AND_Y is 2 both before and after. Serialized Axis data and any stored topology bytes therefore read the same. If CubeSide is ever reordered, the face values follow it instead of silently drifting. One edge case remains: Vertex is defined only as BottomFace plus one. If Bottom stopped being the last side, Vertex could collide with a face value. I note this in the comment rather than pin Vertex to a literal.

A test should loop over every CubeSide and check two things. First, casting the side's integer to BlockTopologyType gives the face whose name is the side name plus "Face". Second, Vertex and Model are 6 and 7. It should also check that each Axis member has the same integer value as its Axxis counterpart.

@@ -23,9 +23,10 @@
 
 [System.Serializable]
 internal enum Axis {
-	X,
-	Y,
-	X_AND_Y
+	// Values come from Axxis so the two axis enums cannot drift apart.
+	X = (int)Axxis.X,
+	Y = (int)Axxis.Y,
+	X_AND_Y = (int)Axxis.XY
 }
 
 public enum Axxis {
@@ -44,16 +45,17 @@
 }
 
 /// <summary>
-/// The first six values follow CubeSide's order, so an integer cast maps sides directly, for
-/// example CubeSide.Top (4) to TopFace (4); Vertex and Model come after the faces.
+/// The first six values are taken from CubeSide, so an integer cast maps sides directly, for
+/// example CubeSide.Top (4) to TopFace (4); Vertex and Model follow BottomFace, which assumes
+/// Bottom stays the last CubeSide.
 /// </summary>
 public enum BlockTopologyType : byte {
-	FrontFace,
-	BackFace,
-	RightFace,
-	LeftFace,
-	TopFace,
-	BottomFace,
+	FrontFace = (byte)CubeSide.Front,
+	BackFace = (byte)CubeSide.Back,
+	RightFace = (byte)CubeSide.Right,
+	LeftFace = (byte)CubeSide.Left,
+	TopFace = (byte)CubeSide.Top,
+	BottomFace = (byte)CubeSide.Bottom,
 	Vertex,
 	Model
 }
